The door system checks only recognise the ini value when it is spelled exactly "MELRAVIA", "DMP" or "ACM", in upper case and with nothing around it. An ini file that says "dmp" or has a trailing space silently turns DMP handling off, and the same happens with the ACM door system check. We want an opt-in setting that makes all three door system checks ignore letter case and surrounding spaces. With the setting off, behaviour must stay exactly as it is today, so existing installations keep working.

Today isMELRAVIA and isDMP each compare MXPBridge.iniFileMX._doorSys to a literal using Equals, and isACM does the same with "ACM" in its saveIniWithTrue_AppMode_Idx branch. The comment above the isMELRAVIA check already points out the consequence: Equals is an exact, case-sensitive match, so "dmp" or "Melravia" gives false. The value comes from a hand-edited ini file, so a lower-case entry or a stray trailing space is an easy mistake, and nothing reports it. The check just answers false.

isSC2DMP and isDMP2MILST both build on isDMP, and the program uses isDMP2MILST to decide whether the DMP-to-bridge relay needs starting (Program._dmpToMXPBrigeNeedsStarted) and isDMP itself to decide whether the DMP command combo box is shown. A mistyped door system therefore disables a whole mode rather than one label.

I do not want to make the comparison case-insensitive unconditionally. That changes what existing callers get for values that used to be rejected. The task asks for an option, so I am adding a public static bool, _doorSysIgnoreCase, that defaults to false. I place it next to _includeZK, which is the file's existing switch, and give it a similar comment. It has to be a settable static field, not a const like _includeZK, because startup code needs to be able to turn it on.

All three comparisons then go through one private helper, doorSysIs(name). When the option is off, it does exactly what the current lines do: _doorSys.Equals(name). The result is identical, including the NullReferenceException a null _doorSys throws today, which isACM catches and turns into a message box. When the option is on, it trims _doorSys and compares it with String.Equals and StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison because these are fixed ASCII codes, and culture rules such as Turkish casing have no place here. A single helper keeps the three checks consistent, so nobody updates isDMP and forgets the "ACM" check inside isACM.

isACM's else branch only looks at FormMain.current_comboBxAppMode_Idx, so the option does not touch it. Its event log line still writes the raw _doorSys. I consider that useful, because the log then shows the untrimmed value that was actually read. The comment on isMELRAVIA becomes false as written, so I reword it to describe both modes. I also add a sentence to the isACM summary saying that its door system comparison follows the same option.

Here are some examples. Take _doorSys = "dmp" and _appMode = 1. Under the present lines, isDMP returns false, so isDMP2MILST returns false. With the option left off, both still return false. With _doorSysIgnoreCase set to true, isDMP returns true and isDMP2MILST returns true. Now take _doorSys = " ACM " with saveIniWithTrue_AppMode_Idx true and _appMode = 0. Today isACM returns false. With the option on it returns true, and with it off it still returns false. A value of "DMP" returns true in every configuration, as it does now.

One edge case is a value with spaces inside it, such as "D MP". Trim only strips the ends, so that value still does not match, which is the right call for a code field. An empty or all-space value trims to an empty string and matches nothing. isSC2DMP and isDMP2MILST need no change, because they call isDMP and pick up the option automatically.

A test should pin down that with the option off, "DMP", "MELRAVIA" and "ACM" match and "dmp", "Melravia", "DMP " and " acm" do not. That is exactly today's behaviour. With the option on, those four should match their codes. "D MP" and an empty string should fail in both modes, and isSC2DMP and isDMP2MILST should follow isDMP with app modes 0 and 1.

@@ -16,16 +16,33 @@
         //set this to false if you want to exclude the Zk driver in the plugin
         public const bool _includeZK = false;
 
+        //set this to true to let the door system checks ignore letter case and surrounding spaces
+        //in the ini value, so "dmp" or " Melravia " are also recognised
+        public static bool _doorSysIgnoreCase = false;
+
+        /// <summary>
+        /// Compares the door system from the ini file with the given name. By default this is an
+        /// exact, case-sensitive match. When _doorSysIgnoreCase is true, surrounding spaces in the
+        /// ini value are dropped and letter case is ignored.
+        /// </summary>
+        private static bool doorSysIs(string name)
+        {
+            string doorSys = MXPBridge.iniFileMX._doorSys;
+            if (!_doorSysIgnoreCase) return doorSys.Equals(name);
+            return String.Equals(doorSys.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool isMELRAVIA()
         {
-            // Equals here is an exact, case-sensitive match, so "dmp" or "Melravia" gives false.
-            if (MXPBridge.iniFileMX._doorSys.Equals("MELRAVIA")) return true;
+            // Without _doorSysIgnoreCase this is an exact, case-sensitive match, so "dmp" or
+            // "Melravia" gives false; with it set, both are recognised.
+            if (doorSysIs("MELRAVIA")) return true;
             return false;
         }
 
         public static bool isDMP()
         {
-            if (MXPBridge.iniFileMX._doorSys.Equals("DMP")) return true;
+            if (doorSysIs("DMP")) return true;
             return false;
         }
 
@@ -33,7 +50,8 @@
         /// The source depends on FormMain.saveIniWithTrue_AppMode_Idx. When it is true, the saved
         /// app mode 2 or the door system text decides. Otherwise only the form's combo box index 2
         /// decides. Each call writes an event log entry that carries srcOfCall. Any exception shows
-        /// a message box and returns false.
+        /// a message box and returns false. The door system text is compared like isDMP does, so
+        /// _doorSysIgnoreCase applies here as well.
         /// </summary>
         public static bool isACM(int srcOfCall)
         {
@@ -43,7 +61,7 @@
                 {
                     MXPBridge.Program.EventLog_WriteEntry(5, "MELRAVIA_IM-ACXService", "isACM1." + srcOfCall.ToString() + "(" + iniFileMX._appMode.ToString() + ", " + iniFileMX._doorSys + ")");
                     if (iniFileMX._appMode == 2) return true;
-                    if (iniFileMX._doorSys.Equals("ACM")) return true;
+                    if (doorSysIs("ACM")) return true;
                     return false;
                 }
                 else
